The model preview window shows elapsed time and total length, but never how much is left, so anyone watching a longer preview has to subtract one label from the other while both matter. Let a click on the total time label switch it to a countdown of the time left, written with a leading minus sign, and let another click bring the total back. Elapsed and remaining time should always add up to the total shown. The window should start with the total as today, and preview windows opened later in the same session should follow the last choice.

The window has two time labels. The timer tick rewrites `_currentTimeLabel` from the stopwatch, while `_totalTimeLabel` is filled once in the `Model` setter from `_progressBar.Maximum` and then stays put for the whole playback. The time left is known on every tick, since it is the distance between the bar's value and its maximum, but nothing turns it into text. A person who wants it has to do the sum by eye against a moving number.

I want the existing right-hand label to do both jobs instead of adding a third one. A further label would need room in the layout, and the total stops being interesting once somebody cares about what is left. Clicking the time to flip it is a habit people know from media players, and a click handler on the label is all the wiring it takes. The starting state remains the total, so anyone who never clicks sees the same texts as now.

The first design question is where the remaining time comes from. The bar already holds what I need: `_progressBar.Value` is the elapsed time in milliseconds and `_progressBar.Maximum` is the length. If one small method, `ShowEndTime`, writes the label from those two numbers and the current mode, then the setter, both ways of starting playback, the tick and the click can all call it. No extra bookkeeping of elapsed time is needed, and the label always agrees with the bar above it.

The second question is rounding. The maximum is the running time in milliseconds plus one second, so a 74.5 s model gives 75500, shown as 01:15. Suppose 10600 ms have passed. The elapsed label says 00:10. Subtracting raw milliseconds gives 64900, which truncates to 01:04, and 10 plus 64 is 74, one second short of the total. Subtracting whole seconds gives 75 minus 10, so the label reads -01:05 and the two add up. I take the whole-second version because the mismatch would otherwise come and go within every second.

With the present lines, that same moment shows 00:10 on the left and 01:15 on the right, and it goes on showing exactly that in total mode. In remaining mode the right side starts at -01:15, reads -01:05 at 10600 ms, and reaches -00:00 at 75499 ms, when the left side says 01:15. The minus sign is there so that a glance tells which mode is active. Without it, the first second of a countdown would look identical to the total.

The tick has a subtlety of its own. It consults the stopwatch three times: once for the comparison, once for the `TimeSpan` behind the label, and once for the bar. Those readings can fall on either side of a second boundary, so the label might say four seconds while the bar already holds 5000. Today nobody can notice, because the bar is only a length on screen. Once a label is derived from the bar, the pair could be one second off for a tick. I read the clock once into a local and feed all three uses from it.

The end of playback needs more care than it first appears. The final branch copies `_totalTimeLabel.Text` into `_currentTimeLabel`, which works only as long as that label always holds the total. In remaining mode it would copy a countdown text such as -00:00 into the elapsed label. I therefore format the maximum directly. For 75500 that yields 01:15, the same text the copy produces at present, and the right-hand label settles on -00:00 or 01:15 depending on the mode.

Restarting is the other place where the label can go stale. Both the parameterless `Play` and the overload taking an owner put the elapsed label back to 00:00 before starting the control. The countdown has to go back at the same point. If it waited for the first tick, a replay after a finished run would sit at -00:00 beside 00:00 until the control is ready and the timer runs. Calling `ShowEndTime` after the elapsed label is cleared covers both entry points, and in total mode it merely writes the text that is already there.

The click may also come when nothing is playing. Before a start the bar's value should be zero, so the label flips between 01:15 and -01:15. After a finished run it flips between 01:15 and -00:00. Since the handler refreshes the label itself, the response is immediate in both cases and does not depend on a tick. If no model is set there is no length to talk about, so the handler leaves the label and the mode alone; otherwise it would invent a time out of whatever maximum the bar happens to carry.

Next is how long the choice lasts. One part of the program reaches the window through the shared `Instance` and calls `Play` on it with a model, while another constructs its own window with a model. The shared window is probably rebuilt after it is closed, so a plain instance flag would be forgotten each time, and the viewer would have to click again for every preview. I keep the last choice in a static field and copy it into each new window in the parameterless constructor, which the other constructor chains to, so it is in place before the model is assigned.

I considered using only the static field and dropping the per-window flag. With two windows open, a click in one would then change the other as well: at its next tick if it is playing, or not until some later refresh if it is idle. A label that changes on its own in a window nobody touched is confusing. With a flag per window, a click affects only the window it lands in, and the static value matters only to windows created afterwards. I do not store the choice on disk, because a display preference this small does not justify a new setting.

For formatting I move the minutes and seconds expression out of the setter into `FormatTime`, which takes milliseconds. The setter's text, the final elapsed text and the countdown all go through it, so they cannot drift apart in style. The running elapsed label keeps its own `TimeSpan` formatting, whose minutes part wraps after an hour whereas the divided form does not. I leave that as it is: previews are unlikely to run that long, and it is a separate matter from the countdown.

One thing still has to be checked in the running window. The countdown text is one character wider than the total, so if the label has a fixed width in the layout it may be clipped and need slightly more room. Nothing changes for the code that opens the window: the constructors, `Instance` and the `Play` overloads keep their signatures, and the only new behaviour a caller could observe is the clickable label and its text.

A test should pin the numbers above. For a maximum of 75500 it should expect -01:15 at 0, -01:05 at 10600 and -00:00 at 75499, and confirm at each point that elapsed plus remaining equals 01:15. It should also check that the elapsed label ends on 01:15 in both modes, that a replay in remaining mode starts again from -01:15, that a click without a model does nothing, and that a window created after a click begins in the chosen mode while one already open keeps its own.

@@ -1,6 +1,7 @@
 /*
  * Plays a component model in a single preview window with a play button, a progress bar and
- * elapsed and total time labels. The model setter loads the model into the embedded preview
+ * elapsed and total time labels. A click on the total time label switches it to the time left
+ * and back again. The model setter loads the model into the embedded preview
  * control and sizes the progress bar from its running time. Play resets the clock and display,
  * brings the window forward and starts the control. The control's Ready event starts a stopwatch
  * and a 40 ms timer, and each tick moves the bar until the total length is reached.
@@ -35,11 +36,23 @@
         /// </summary>
         private Stopwatch _sw;
         private ComponentModel _model;
+        /// <summary>
+        /// The mode chosen by the last click on the total time label in any preview window. New
+        /// windows start with it, because the shared window is rebuilt each time it is closed.
+        /// </summary>
+        private static bool _lastShowRemaining;
+        /// <summary>
+        /// True when the total time label of this window counts down the time left instead of
+        /// showing the total length.
+        /// </summary>
+        private bool _showRemaining;
 
         public PreviewModelForm()
         {
             InitializeComponent();
             this._sw = new Stopwatch();
+            this._showRemaining = _lastShowRemaining;
+            _totalTimeLabel.Click += new EventHandler(_totalTimeLabel_Click);
         }
 
         public PreviewModelForm(ComponentModel model) : this()
@@ -83,9 +96,8 @@
                     // Converts the length to milliseconds and adds one second; for example, 74.5 s
                     // gives 75500.
                     _progressBar.Maximum = Convert.ToInt32(seconds * 1000) + 1000;
-                    // Shows the padded maximum as mm:ss: 75500 gives 75500/60000 = 1 and
-                    // (75500/1000)%60 = 15, which is "01:15".
-                    _totalTimeLabel.Text = string.Format("{0:00}:{1:00}", _progressBar.Maximum / 60000, (_progressBar.Maximum / 1000) % 60);
+                    // Shows the padded maximum, or the time left of it, depending on the mode.
+                    ShowEndTime();
                 }
             }
         }
@@ -114,6 +126,7 @@
                 _timer.Stop();
                 _progressBar.Value = 0;
                 _currentTimeLabel.Text = "00:00";
+                ShowEndTime();
                 if (!Visible)
                 {
                     _isSelfShowing = true;
@@ -144,6 +157,7 @@
                 _timer.Stop();
                 _progressBar.Value = 0;
                 _currentTimeLabel.Text = "00:00";
+                ShowEndTime();
                 if (!Visible)
                 {
                     _isSelfShowing = true;
@@ -182,21 +196,67 @@
         {
             // Runs every 40 ms once Ready has started the timer; for example, an elapsed 75,499 ms
             // against a maximum of 75500 still shows "01:15".
-            if (_sw.ElapsedMilliseconds < _progressBar.Maximum)
-            {
-                TimeSpan ts = _sw.Elapsed;
+            // The clock is read only once, so that the bar and both labels describe the same moment.
+            long elapsed = _sw.ElapsedMilliseconds;
+            if (elapsed < _progressBar.Maximum)
+            {
+                TimeSpan ts = TimeSpan.FromMilliseconds(elapsed);
                 _currentTimeLabel.Text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
-                _progressBar.Value = (int)_sw.ElapsedMilliseconds;
+                _progressBar.Value = (int)elapsed;
             }
             else
             {
-                // At the end, it stops the clock, fills the bar and copies the total label, so the
-                // display rests at the full length.
+                // At the end, it stops the clock, fills the bar and shows the maximum as the elapsed
+                // time, so the display rests at the full length. The total label cannot be copied
+                // here, because it may be counting down.
                 _sw.Reset();
                 _timer.Stop();
                 _progressBar.Value = _progressBar.Maximum;
-                _currentTimeLabel.Text = _totalTimeLabel.Text;
-            }
+                _currentTimeLabel.Text = FormatTime(_progressBar.Maximum);
+            }
+            ShowEndTime();
+        }
+
+        /// <summary>
+        /// Switches the total time label between the total length and the time left. Without a model
+        /// there is no length to show, so the click is ignored.
+        /// </summary>
+        private void _totalTimeLabel_Click(object sender, EventArgs e)
+        {
+            if (_model != null)
+            {
+                _showRemaining = !_showRemaining;
+                _lastShowRemaining = _showRemaining;
+                ShowEndTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the total time label from the progress bar: the maximum, or the time left with a
+        /// leading minus sign.
+        /// </summary>
+        private void ShowEndTime()
+        {
+            if (_showRemaining)
+            {
+                // Subtracts whole seconds, so that both labels add up to the total: 10600 ms of
+                // 75500 gives 75 - 10 = 65, which is "-01:05" next to "00:10".
+                int secondsLeft = _progressBar.Maximum / 1000 - _progressBar.Value / 1000;
+                _totalTimeLabel.Text = "-" + FormatTime(secondsLeft * 1000);
+            }
+            else
+            {
+                _totalTimeLabel.Text = FormatTime(_progressBar.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Formats milliseconds as mm:ss: 75500 gives 75500/60000 = 1 and (75500/1000)%60 = 15,
+        /// which is "01:15".
+        /// </summary>
+        private static string FormatTime(int milliseconds)
+        {
+            return string.Format("{0:00}:{1:00}", milliseconds / 60000, (milliseconds / 1000) % 60);
         }
 
         public static void CloseForm()
